A product cost line that carries an external final amount, but whose discount results were never written, reports a discounted amount of zero, so it looks free of charge. The discount amount also reads zero even when a discount is entered.

When nobody has written these two figures, they should follow from the line's external final amount and its discount entry, which is either a percentage such as 10 for ten per cent or a fixed amount for the line. Any figure that was written, including zero, must still read back exactly as written. Property names and types stay as they are.

The discount part of a cost line is four plain properties: the flag ArticleDiscountPercentageIsAmount, the entry ArticleDiscountPercentage, and the two results ArticleDiscountFinalAmount and ArticleExternalFinalAmountIncludingDiscount. The results are auto-properties of type double, so until something assigns them they are 0. The comment above them says outright that nothing applies the discount. The cause of the problem is that 0 stands for two things here: a result that really is zero, and a result nobody has worked out.

That matters because the second case is silently wrong instead of visibly missing. Take a line with ArticleExternalFinalAmount 200 and no discount. Today ArticleExternalFinalAmountIncludingDiscount reads 0, though a line without a discount should cost its full 200. With ArticleDiscountPercentage at 10 and the flag false, both results still read 0. Offer products hold lists of these lines, for instance as FoodCosts and DiverseCosts, so any total over the discounted amount would probably drop such a line without notice.

I keep both public properties as double and back each with a private nullable field, so that "never assigned" becomes distinguishable from zero. The getter returns the assigned value if there is one and otherwise derives it. For the two inputs above, the first line then reads a discount of 0 and a discounted amount of 200, and the second reads 20 and 180. If the flag is true and the entry is 15, the same line reads 15 and 185. Deriving only the discounted amount would not be enough: with the discount amount still stuck at 0, the ten per cent line would come out at 200, which is a different wrong answer.

The obvious alternative is a method that callers run to fill in the results. That leaves the trap in place for every writer who forgets it, and it depends on being run after the last input changes. Making the properties themselves nullable would be more honest about missing data, but it changes their type for everyone who reads them. Treating any 0 as missing would need no extra fields, yet it would overwrite a deliberate zero, such as a line discounted to nothing. Deriving on read also means the order of assignments in an object initializer makes no difference.

An assigned value always wins, even when it disagrees with the inputs. If a writer sets the discount amount to 25 on the 200 line and leaves the discounted amount alone, the latter reads 175, because it subtracts whatever ArticleDiscountFinalAmount returns. I neither round nor clamp: a fixed discount larger than the line gives a negative amount, and hiding that here would mask a bad entry. I read the percentage as 10 for ten per cent, and the fixed amount as covering the whole line instead of one unit. The names suggest both, but existing writers should be checked for that.

Saved data deserves some care. The property names and types do not move, so a serializer working on public properties should see the same shape. A record holding an explicit 0 assigns 0 on load and keeps reading 0, so old records are not reinterpreted; one that lacks the field gets the derived figure. Saving a line whose results were derived writes those figures, and after reloading they count as assigned, so later changes to the inputs no longer move them. That is how written results already behave. Whether anything persists private fields instead still has to be checked.

The comments need to follow, since both the opening description and the discount summary currently claim there is no logic. Tests should pin down the no-discount line, the percentage and fixed-amount cases, an explicit zero on each result, an assigned discount amount combined with an unassigned total, and inputs that are set or changed after a first read.

@@ -1,8 +1,9 @@
 /*
  * Describes one cost line of a product: the article, its quantity, hours and unit prices, and the
  * internal and external final amounts. It also covers discount, surcharge, the KBase amounts, the
- * special agreement, VAT, display flags and multilingual titles. It has no base class and no
- * logic, so every amount is stored exactly as the writer set it.
+ * special agreement, VAT, display flags and multilingual titles. It has no base class. Every
+ * amount is stored exactly as the writer set it. Only the discount amount and the external final
+ * amount including discount are derived from the other fields, and only while nobody has set them.
  */
 using ObvaRen.Entities.Series.Two.PrimaryEntities.Delta.Articlestamm;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class ProductCostDetail
 {
+    // Null until a writer assigns the amount, so that an assigned zero is kept as zero.
+    private double? _articleDiscountFinalAmount;
+    private double? _articleExternalFinalAmountIncludingDiscount;
+
     public bool IsAdditional { get; set; }
     public string SurchargeType { get; set; }
     public string Specification { get; set; }
@@ -30,14 +35,32 @@
     public double ArticleInternalFinalAmount { get; set; }
 
     /// <summary>
-    /// The discount flag, value and final amount are separate fields. Nothing here applies the
-    /// discount to ArticleExternalFinalAmount to produce
-    /// ArticleExternalFinalAmountIncludingDiscount.
+    /// When true, ArticleDiscountPercentage holds a fixed amount for the whole line. When false,
+    /// it holds a percentage of ArticleExternalFinalAmount, such as 10 for ten per cent.
     /// </summary>
     public bool ArticleDiscountPercentageIsAmount { get; set; }
     public double ArticleDiscountPercentage { get; set; }
-    public double ArticleDiscountFinalAmount { get; set; }
-    public double ArticleExternalFinalAmountIncludingDiscount { get; set; }
+
+    /// <summary>
+    /// The assigned discount amount, or the one that follows from the discount entry if none was
+    /// assigned.
+    /// </summary>
+    public double ArticleDiscountFinalAmount
+    {
+        get => _articleDiscountFinalAmount ?? CalculateDiscountAmount();
+        set => _articleDiscountFinalAmount = value;
+    }
+
+    /// <summary>
+    /// The assigned amount, or ArticleExternalFinalAmount less ArticleDiscountFinalAmount if none
+    /// was assigned.
+    /// </summary>
+    public double ArticleExternalFinalAmountIncludingDiscount
+    {
+        get => _articleExternalFinalAmountIncludingDiscount ?? ArticleExternalFinalAmount - ArticleDiscountFinalAmount;
+        set => _articleExternalFinalAmountIncludingDiscount = value;
+    }
+
     public string Remarks { get; set; }
     public bool AddKbaseCalculation { get; set; }
     public double KBaseTwoAmount { get; set; }
@@ -61,5 +84,13 @@
     /// other reference fields start null.
     /// </summary>
     public List<ArticleMultilingualTitle> ArticleMultilingualTitles { get; set; } = new();
+
+    // Neither rounds nor clamps, so a discount above the line amount stays visible.
+    private double CalculateDiscountAmount()
+    {
+        return ArticleDiscountPercentageIsAmount
+            ? ArticleDiscountPercentage
+            : ArticleExternalFinalAmount * ArticleDiscountPercentage / 100;
+    }
   
 }
